The slide ad never responds to the menu and settings screens. ShowSliderAd and HideSliderAd are empty, so the slide ad stays wherever startup put it, whatever the screen. Its placement is also computed once, from the startup screen size, and goes stale after a rotation or window resize. It should start hidden, slide in when ShowSliderAd is called and slide out on HideSliderAd. It should step aside while the full-screen feature ad mask is up and return when the mask closes. It should stay correctly placed when the screen size changes.

Today Awake does all the slide ad work in one go. It takes Camera2D.instance, sets slideAd.scale to 0.6 × Screen.width / gameCamera.width, and writes one fixed transform position built from Screen.width, Screen.height, SLIDE_WIDTH and SLIDE_HEIGHT. After that nothing in this class touches the slide ad again. ShowSliderAd and HideSliderAd have empty bodies, and the _isShowSlideAd field is declared but never read or written. The menu loader calls ShowSliderAd once the unlocked key ID reaches 100103, and the settings window calls HideSliderAd, so both calls do nothing. Whatever the slide ad shows stays at its startup position, probably for the whole session.

Take a 1280 by 720 screen and a 960-wide camera. The scale is 0.6 × 1280 / 960 = 0.8. The x position is (1280 × 0.8 − 547 × 0.8) / 0.8 = (1024 − 437.6) / 0.8 = 733. The y position is (720 − 108 × 0.8) / 0.8 = 633.6 / 0.8 = 792. The ad sits at (733, 792, 0) from Awake onward. Calling ShowSliderAd or HideSliderAd leaves it there. If the window later becomes 720 by 1280, the numbers stay the same, because nothing recomputes them.

The fix has three parts. I give the slide ad two positions, one shown and one hidden, and animate between them in Update. The shown position is exactly the one Awake computes today. I drive the animation with a target that depends on whether ShowSliderAd is in effect and whether the feature ad mask is up. I also redo the layout whenever the screen size differs from the size the last layout used.

For the hidden position I take the shown position and add a full screen height, in the same scaled units the existing formula uses, that is Screen.height / slideAd.scale. With the numbers above this is 720 / 0.8 = 900, so the hidden y is 792 + 900 = 1692. Since the shown y is already measured in those units, a whole screen height above it is probably off screen whatever point of the ad the position anchors. I keep the shown formula character for character so that a shown ad lands exactly where it lands today.

The layout moves out of Awake into a helper that takes the Camera2D. It records Screen.width and Screen.height, sets the scale and computes both positions. The explanatory comment about the 0.8 example moves with the scale line, so it stays true. Awake then calls the helper with Camera2D.instance, as it does today without a null check, and snaps the ad to the hidden end. The gameCamera local in Awake goes away because nothing else there uses it.

Movement uses one progress value, where 0 means hidden and 1 means shown. Each frame, Update moves it toward the target with Mathf.MoveTowards at a rate of one full slide per 0.35 seconds. It then places the ad with Vector3.Lerp between the hidden and shown positions, eased with Mathf.SmoothStep. At 60 frames per second one step is about 1/60 / 0.35 ≈ 0.048, so a full slide takes roughly 21 frames.

I use Time.unscaledDeltaTime rather than Time.deltaTime. Menus and settings screens are the places where a game is most likely to have Time.timeScale at zero. A scaled delta would freeze the ad halfway through its slide.

When progress already equals the target, Update returns before touching the transform. Most frames therefore cost one comparison and one mask lookup, with no position writes.

The target is 1 only when _isShowSlideAd is true and the mask object is not active. ShowBigAd activates the mask only when the feature ad has something to display. HideMask deactivates it on close, on download and on an outside tap. Reading mask.gameObject.activeSelf therefore covers every path without new hooks in ShowBigAd or HideMask. The slide ad leaves while the feature ad covers the screen and comes back afterwards if ShowSliderAd still holds. Chartboost and AppLovin interstitials do not use the mask, so the slide ad stays put for those. Their overlays are drawn by those libraries and probably cover it anyway.

Relayout happens in Update when Screen.width or Screen.height differs from the recorded values. I could have recomputed the layout every frame, but most frames the size does not change, and the comparison makes that case almost free. After relayout I reapply the current progress, so a shown ad snaps to its new shown spot and a hidden ad to its new hidden spot. Here I skip relayout when Camera2D.instance is null. This object survives scene loads, and during a load the camera may briefly be missing. In that case the old layout stays until a frame where the camera exists. The recorded size is not updated, so the check keeps firing until relayout succeeds.

ShowSliderAd and HideSliderAd now set _isShowSlideAd. Both take an optional immediate flag that defaults to false. When it is set, the ad jumps straight to its target instead of animating, which suits a caller that changes screens on the same frame. Because the flag has a default, the existing calls with no arguments compile and animate. The immediate jump still respects the mask, so an immediate show while the feature ad is up leaves the ad hidden until the mask closes.

One behaviour change needs to be stated. The slide ad now starts hidden and appears only after ShowSliderAd. Today it sits on screen from startup. That is the point of the change, since the menu loader already decides when it should appear. Nothing is deactivated, so the SlideAd child object stays active and findable under the AdControl object. The singleton logic is untouched: a second Awake still destroys itself before any of this runs, and _instance stays the first object. The class header comment gets a sentence describing the new slide behaviour.

Tests should pin these things down. Right after startup the slide ad's position is the hidden one, with y above the shown y. After ShowSliderAd(true) the position equals the shown formula, for example (733, 792, 0) on a 1280 by 720 screen with a 960-wide camera. After ShowSliderAd() and enough frames it reaches the same point. After HideSliderAd(true) it is back at the hidden position. While the mask is active, a call to ShowSliderAd leaves the ad hidden, and it comes in after HideMask runs. Existing checks should still pass: one AdControl instance, the same instance across reloads, and ShowBigAd behaving as before.

@@ -2,6 +2,8 @@
  * Runs one persistent ad overlay that picks a full-screen feature ad, a Chartboost interstitial or
  * an AppLovin interstitial. Awake keeps a single instance across scene loads, sizes and places the
  * feature and slide ads, and wires the mask click and the ad close/download callbacks to HideMask.
+ * The slide ad starts hidden above the screen and slides in while ShowSliderAd is in effect. It
+ * steps aside while the feature ad mask is up and is laid out again when the screen size changes.
  * ShowBigAd returns early once GameGlobal.hadShowBigAd is set, and sets that flag after any
  * attempt.
  */
@@ -55,6 +57,15 @@
 	
 	bool _isShowSlideAd;
 	
+	// Seconds a full slide in or out takes.
+	const float SLIDE_DURATION = 0.35f;
+	// 0 means fully hidden above the screen, 1 means fully shown in place.
+	float _slideProgress = 0f;
+	Vector3 _slideShownPosition;
+	Vector3 _slideHiddenPosition;
+	int _layoutScreenWidth;
+	int _layoutScreenHeight;
+	
 	int _hadShowFtNoti = 0;
 	int hadShowFtNoti
 	{
@@ -98,7 +109,6 @@
 		UnityEngine.Object.DontDestroyOnLoad(gameObject);
 		
 		mask.gameObject.SetActive(false);
-		Camera2D gameCamera = Camera2D.instance;
 		
 		featureAd.scale = 0.8f;
 		mask.touchableObject.SetClickEvent((wrapper)=>{
@@ -112,13 +122,41 @@
 		});
 		featureAd.transform.position = new Vector3(640f,360f,0f);
 		
+		// The slide ad starts hidden and only comes in once ShowSliderAd is called.
+		LayoutSlideAd(Camera2D.instance);
+		_slideProgress = 0f;
+		ApplySlideProgress();
+		
+		featureAd.delegateOnClose += HideMask;
+		featureAd.delegateOnDownload += HideMask;
+	}
+	
+	void LayoutSlideAd(Camera2D gameCamera)
+	{
+		_layoutScreenWidth = Screen.width;
+		_layoutScreenHeight = Screen.height;
+		
 		// Example: a 1280-pixel-wide screen and a 960-wide camera give 0.6 × 1280 / 960 = 0.8.
 		slideAd.scale = 0.6f * Screen.width / gameCamera.width;
 
-		slideAd.transform.position = new Vector3((Screen.width  * 0.8f - SLIDE_WIDTH * slideAd.scale) / slideAd.scale,(Screen.height - SLIDE_HEIGHT*slideAd.scale) / slideAd.scale,0f);
-		
-		featureAd.delegateOnClose += HideMask;
-		featureAd.delegateOnDownload += HideMask;
+		_slideShownPosition = new Vector3((Screen.width  * 0.8f - SLIDE_WIDTH * slideAd.scale) / slideAd.scale,(Screen.height - SLIDE_HEIGHT*slideAd.scale) / slideAd.scale,0f);
+		// The hidden position sits a full screen height above the shown one, in the same units,
+		// so the ad is off screen whatever part of it the position anchors.
+		_slideHiddenPosition = _slideShownPosition + new Vector3(0f, Screen.height / slideAd.scale, 0f);
+	}
+	
+	void ApplySlideProgress()
+	{
+		float eased = Mathf.SmoothStep(0f, 1f, _slideProgress);
+		slideAd.transform.position = Vector3.Lerp(_slideHiddenPosition, _slideShownPosition, eased);
+	}
+	
+	float SlideAdTarget()
+	{
+		// The slide ad steps aside while the feature ad mask covers the screen and comes back
+		// once HideMask runs, as long as ShowSliderAd is still in effect.
+		if(!_isShowSlideAd || mask.gameObject.activeSelf) return 0f;
+		return 1f;
 	}
 	
 	void HideMask()
@@ -131,12 +169,46 @@
 	{
 	}
 	
-	public void ShowSliderAd()
-	{
-	}
-	
-	public void HideSliderAd()
-	{
+	void Update()
+	{
+		// Rotations and window resizes change Screen.width and Screen.height, so the slide ad is
+		// laid out again whenever they differ from the last layout.
+		if(Screen.width != _layoutScreenWidth || Screen.height != _layoutScreenHeight)
+		{
+			Camera2D gameCamera = Camera2D.instance;
+			if(gameCamera != null)
+			{
+				LayoutSlideAd(gameCamera);
+				ApplySlideProgress();
+			}
+		}
+		
+		float target = SlideAdTarget();
+		if(_slideProgress == target) return;
+		
+		// Unscaled time keeps the slide moving while the game is paused with a zero time scale.
+		_slideProgress = Mathf.MoveTowards(_slideProgress, target, Time.unscaledDeltaTime / SLIDE_DURATION);
+		ApplySlideProgress();
+	}
+	
+	public void ShowSliderAd(bool immediate = false)
+	{
+		_isShowSlideAd = true;
+		if(immediate)
+		{
+			_slideProgress = SlideAdTarget();
+			ApplySlideProgress();
+		}
+	}
+	
+	public void HideSliderAd(bool immediate = false)
+	{
+		_isShowSlideAd = false;
+		if(immediate)
+		{
+			_slideProgress = SlideAdTarget();
+			ApplySlideProgress();
+		}
 	}
 	
 	const float ApplovinPercent = 0.3f;
